Every assignment to a trigger output's sequence, signal type, delay, width or position goes out immediately. Someone preparing a new setup must therefore get the order right by hand and cannot back out, which hurts most with the signal type, because the instrument may refuse to return from pulse to step. Users of the trigger output class should be able to prepare these five settings, read back what they prepared, then send them together in a sensible order or drop them. If one is refused, the unsent ones should stay prepared. Without this, assignments behave as today.

Each of the five setters does one thing: it passes the value straight to `Core` under its own attribute id, 148 for `Sequence` through 152 for `Position`. The getters mirror that and ask `Core` each time. There is no state in between, so a setup that consists of several values exists only as a series of separate writes, and the output passes through every intermediate combination on the way.

Two comments in these properties show why that matters here. The one in `SignalType` says that going back from pulse to step may be refused once pulses are set up, and that the driver does not check this. The one in `Width` says that a width longer than the trigger cycle is rejected once pulses are set. So at least one of the writes may be hard to undo, and the acceptance of another depends on what was written before it. A caller who changes their mind after assigning the signal type may already be too late.

What I want is a preparation phase. While it is on, an assignment is kept in the object and nothing is written. The caller then either applies what is kept or discards it. I call the three operations `HoldSettings`, `ApplySettings` and `DiscardSettings`, and each setting gets a nullable field where null means that nothing is held for it.

The obvious alternative is a single method taking all five values. I decide against it because it forces the caller to supply settings they do not want to touch, and writing back an unchanged signal type is exactly the kind of needless write I would rather avoid. Holding keeps the familiar property syntax and sends only what was assigned. Checking the pulse and step rule in the driver is another option, but the comment says only that the change may be refused, so a check of mine could reject something the instrument would accept.

Reads need a decision too. If the getter kept asking `Core` during preparation, a caller who assigns a width and reads it back would get the old one, which is a nasty surprise. I let each getter return the held value when there is one and fall back to the same `Core` call otherwise. Settings that have not been assigned in this phase still report what `Core` returns, so the properties together describe the setup as it would stand after applying.

Take a delay of 0.001 as an example. With the present setter, assigning it calls `SetAttributeDouble` with id 150 and 0.001 at once, and the next read calls `GetAttributeDouble`. With holding on, the assignment only fills `_heldDelay`, the read gives 0.001 from that field, and no write happens until `ApplySettings`. If the caller discards instead, the field becomes null and the next read goes back to `Core`, which was never given 0.001. With holding off, both paths make the same calls as now.

The order of sending is sequence, signal type, position, delay, width. The part I care about is that signal type comes before width, so that the new width is judged by the rule that belongs to the new signal type and not by the one that belonged to the old. The rest of the order is a matter of taste, since nothing in these properties ties the others together. The trigger cycle itself is not one of these five values, so the advice in the `Width` comment to set the cycle first still stands, and it now means before applying.

A refusal in the middle is the case that needs the most care. I clear each held value only after its write has returned, and if a write throws I switch holding back on and let the exception through unchanged. Suppose signal type, delay 0.001 and width 5 are held and the width is refused. Signal type and delay have been sent and are no longer held, while 5 is still held for the width. The caller can assign 0.002 and apply again, which sends only the width, or discard and leave the output as it is.

I do not try to roll back the values that went out before the refusal. A rollback would need further writes that may themselves be refused, and for the signal type that is precisely what the comment warns about. Saying in the documentation of `ApplySettings` that values already sent stay sent is more honest than a restore that sometimes fails.

`ApplySettings` goes through the property setters with holding switched off instead of repeating the attribute ids, so each id keeps its single write call. Applying when nothing is held simply writes nothing and leaves holding off, and calling `HoldSettings` a second time keeps what is already held. Neither case seems worth an exception. The held state belongs to one output object and has no locking, so preparing the same output from two threads at once is not something I intend to support.

Reaching the new methods takes a little thought. The owning trigger class builds its group of outputs over `ILorreVikChannelChannelsTriggerOut` and passes this class's `Create`, so callers normally hold the interface. Adding members to that interface would break anything else that implements it, so I put the methods on the public class, and a caller casts to it to use them. That construction is unaffected, because neither `Create` nor the constructor changes. Once holding is on, assignments made through the interface are held too, since they run the same setters.

One thing still has to be checked outside this class. The group probably hands out the same object each time an output is looked up by name, and holding relies on that, because the fields live in the object. If it created a fresh one per lookup, a caller would have to keep the reference from `HoldSettings` until `ApplySettings`. That would still work, but it would be worth documenting.

A test should pin down the write sequence against a recording core, or against simulation if the driver offers it. Without holding, each assignment gives one write with the id it has today. With holding, assigning width and then signal type gives no write, reads return the assigned values, and applying writes 149 before 151 and nothing for the three settings left alone. After a discard there is no write at all and reads go to the core again. A final case makes the write of 151 fail, expects the exception to arrive, the width still to be held, and a second apply with a corrected width to write 151 only.

@@ -20,10 +20,15 @@
             // scoped to this output index.
             get
             {
-                return Core.GetAttributeEnum<TriggerAUXInterval>(this, 148);
-            }
-            set
-            {
+                return _heldSequence ?? Core.GetAttributeEnum<TriggerAUXInterval>(this, 148);
+            }
+            set
+            {
+                if (_holding)
+                {
+                    _heldSequence = value;
+                    return;
+                }
                 Core.SetAttributeEnum(this, 148, value);
             }
         }
@@ -36,10 +41,15 @@
             {
                 // Per the instrument rule stated above, going back from pulse to step may be
                 // refused once pulses are set up; the driver does not check this.
-                return Core.GetAttributeEnum<SignalType>(this, 149);
-            }
-            set
-            {
+                return _heldSignalType ?? Core.GetAttributeEnum<SignalType>(this, 149);
+            }
+            set
+            {
+                if (_holding)
+                {
+                    _heldSignalType = value;
+                    return;
+                }
                 Core.SetAttributeEnum(this, 149, value);
             }
         }
@@ -50,10 +60,15 @@
         {
             get
             {
-                return Core.GetAttributeDouble(this, 150);
-            }
-            set
-            {
+                return _heldDelay ?? Core.GetAttributeDouble(this, 150);
+            }
+            set
+            {
+                if (_holding)
+                {
+                    _heldDelay = value;
+                    return;
+                }
                 Core.SetAttributeDouble(this, 150, value);
             }
         }
@@ -66,10 +81,15 @@
             {
                 // The instrument rejects a width longer than the trigger cycle once pulses are
                 // set, so set the cycle first.
-                return Core.GetAttributeDouble(this, 151);
-            }
-            set
-            {
+                return _heldWidth ?? Core.GetAttributeDouble(this, 151);
+            }
+            set
+            {
+                if (_holding)
+                {
+                    _heldWidth = value;
+                    return;
+                }
                 Core.SetAttributeDouble(this, 151, value);
             }
         }
@@ -80,10 +100,15 @@
         {
             get
             {
-                return Core.GetAttributeEnum<TriggerAUXOutputPulsePosition>(this, 152);
-            }
-            set
-            {
+                return _heldPosition ?? Core.GetAttributeEnum<TriggerAUXOutputPulsePosition>(this, 152);
+            }
+            set
+            {
+                if (_holding)
+                {
+                    _heldPosition = value;
+                    return;
+                }
                 Core.SetAttributeEnum(this, 152, value);
             }
         }
@@ -131,6 +156,71 @@
         }
 
         #region Extensions
+        // Settings assigned while holding and not yet sent; null means nothing is held.
+        private bool _holding;
+        private TriggerAUXInterval? _heldSequence;
+        private SignalType? _heldSignalType;
+        private Double? _heldDelay;
+        private Double? _heldWidth;
+        private TriggerAUXOutputPulsePosition? _heldPosition;
+
+        /// <summary>Holds the settings assigned from now on, until ApplySettings or DiscardSettings is called. Held values are returned when read.</summary>
+        public void HoldSettings()
+        {
+            _holding = true;
+        }
+
+        /// <summary>Sends the held settings and stops holding. If one is refused, those already sent stay sent and the others remain held.</summary>
+        public void ApplySettings()
+        {
+            // With holding off, the setters below write through to the core.
+            _holding = false;
+            try
+            {
+                if (_heldSequence.HasValue)
+                {
+                    Sequence = _heldSequence.Value;
+                    _heldSequence = null;
+                }
+                // The signal type decides which widths are accepted, so it goes before the width.
+                if (_heldSignalType.HasValue)
+                {
+                    SignalType = _heldSignalType.Value;
+                    _heldSignalType = null;
+                }
+                if (_heldPosition.HasValue)
+                {
+                    Position = _heldPosition.Value;
+                    _heldPosition = null;
+                }
+                if (_heldDelay.HasValue)
+                {
+                    Delay = _heldDelay.Value;
+                    _heldDelay = null;
+                }
+                if (_heldWidth.HasValue)
+                {
+                    Width = _heldWidth.Value;
+                    _heldWidth = null;
+                }
+            }
+            catch
+            {
+                _holding = true;
+                throw;
+            }
+        }
+
+        /// <summary>Drops the held settings without sending them and stops holding.</summary>
+        public void DiscardSettings()
+        {
+            _holding = false;
+            _heldSequence = null;
+            _heldSignalType = null;
+            _heldDelay = null;
+            _heldWidth = null;
+            _heldPosition = null;
+        }
 		#endregion
     }
 }
